The numeric text helpers only know about decimal numbers. A box meant for a count, a year or a quantity of whole items can use the double check and its Validating handler, but those happily accept "2.5", "1e3" or numbers far too large for an int. The form code then has to convert and re-check each time. I want a whole-number check, and a matching Validating handler for text boxes that behaves exactly like the double one: blank becomes "0", the text is trimmed, and invalid text keeps focus. Existing double behaviour must not change.

Today the file has one numeric check, IsDouble, and one Validating handler built on it, ValidatingDoubleTextBox. IsDouble returns false for blank text via HasContent. Otherwise it tries System.Convert.ToDouble inside a try/catch and reports whether that succeeded. The handler trims the box text. If the text is not a double and has content, it sets e.Cancel so focus stays. If the text is blank, it swaps in StrZero. In every case it writes the result back to the box.

That covers decimal fields only. Nothing here can tell a whole number from a fractional one. A form with a field that must hold an int can only reuse the double handler. That handler lets "2.5" through, and also "1e3" and "3000000000", so the bad value surfaces later when the form code converts it. The gap belongs to this file's job of validating numeric text for the forms, so the fix belongs here as well.

What I want is a whole-number counterpart to each of the two double members. One is a public check that answers whether non-blank text is an int. The other is a public Validating handler with exactly the same user-facing rules as the double one: trim, blank becomes "0", invalid content cancels and stays in the box trimmed. Only the acceptance test differs.

For the check I mirror IsDouble line for line. It keeps the bOk flag, returns false early through HasContent, and calls System.Convert.ToInt32 in a try with the same empty catch. Convert.ToInt32 on a string goes through Int32.Parse with the current culture and integer number style. It accepts an optional sign and surrounding whitespace, and it rejects decimal points, exponents and group separators. Values outside the int range throw an overflow exception, which the empty catch swallows as well, so they come back false. I pick int rather than long because count and year fields in form code are almost certainly bound to int. A long check would let through values that still fail at the binding.

For the handler I could copy the body of ValidatingDoubleTextBox and change IsDouble to the new check. That gives two copies of the trim, blank and cancel rules that can drift apart. Instead I move the body into a private helper that takes a Func<string, bool> deciding whether the trimmed text is acceptable. ValidatingDoubleTextBox passes IsDouble and the new integer handler passes the new check. Func comes from System, which the file already imports. The file already uses extension methods, so the language and framework level supports Func and method-group conversion. No new import is needed.

The double handler keeps its name, its signature and its public visibility, so any form that wires it up keeps working. Its behaviour is the same statement sequence, now in the helper: trim, test, cancel or zero, write back. The only difference is that IsDouble is reached through the delegate instead of being called directly. IsDouble itself is untouched, so the caller in the APM library that calls UtilsString.IsDouble(pText) gets exactly what it gets today. HasContent, used by the constants code, is untouched too.

Here are examples with the current lines. A box holding " 2.5 " that uses ValidatingDoubleTextBox ends with the text "2.5" and no cancel. That stays true after the change. With the new integer handler the same box has e.Cancel set to true and the text "2.5" left in it, so the user has to fix it. A box holding "3000000000" passes the double handler unchanged, but the integer handler cancels because the value overflows an int. A box holding only spaces ends as "0" under either handler. A box holding " 42 " ends as "42" under both.

There are some edge cases. "-7" and "+7" are whole numbers and pass the integer check, as Int32.Parse allows a leading sign. Callers that need non-negative values must still check that themselves, exactly as with doubles today. "2.0" is rejected by the integer check even though its value is whole. I think that is right for a whole-number box, because the user typed a decimal and should drop it. The blank replacement is still StrZero. "0" is valid for both checks, so a blanked box never ends up in a cancelled state. A grouped number such as "1,000" is rejected by the integer check because integer style does not allow thousands separators. IsDouble would accept it under cultures where comma groups digits, so I note that difference in the comment on the new check.

I also refresh the header comment at the top of the file. It currently says the file validates "numeric and date text", and that the number and date checks build on HasContent. That stays true. I still mention whole numbers explicitly and state the int-fit rule so the next reader knows the two numeric checks differ. The summary on ValidatingDoubleTextBox still describes its behaviour correctly and stays as it is. The new handler's summary refers back to it and names the one difference. The private helper gets a short summary so its delegate parameter is clear.

I considered putting range limits on the double handler, such as a minimum and maximum, as an alternative way to get "sensible" numbers. That does not solve the fractional case, and it pushes range policy into a generic helper. A separate whole-number check is smaller and matches how this file already pairs a check with a handler.

A test should pin down the new check for "42", " 42 ", "-7", "2.5", "1e3", "3000000000", "", whitespace-only and null. The expected results are true for the first three and false for the rest. Null must come back false without throwing, which HasContent guarantees before the conversion runs. For the handler, tests should feed a TextBox and a fresh CancelEventArgs. "2.5" must give Cancel true and text "2.5". Spaces must give text "0" and Cancel false. " 42 " must give "42". The same spaces and "2.5" cases should also run through ValidatingDoubleTextBox to show its results are unchanged: "0" with no cancel, and "2.5" with no cancel.

Nothing else in the file needs to move. The wildcard, newline, date and emptiness helpers are unrelated to this feature and stay as they are.

@@ -1,7 +1,8 @@
 /*
  * String checks and conversions used by the form code: blank tests, swapping DOS wildcards for SQL
- * ones, normalising newlines, and validating numeric and date text. HasContent treats null and
- * whitespace-only text as empty, and the number and date checks build on it. IsEmpty is stricter
+ * ones, normalising newlines, and validating decimal, whole-number and date text. HasContent treats
+ * null and whitespace-only text as empty, and the number and date checks build on it. Whole-number
+ * text must fit an int and carry no decimal point, exponent or group separator. IsEmpty is stricter
  * and counts whitespace as content.
  */
 using System.Text;
@@ -75,6 +76,24 @@
             return bHasDate;
         }
 
+        // converts string to int on none blank string ! returns false if error in convert, so
+        // "2.5", "1e3", "1,000" and values outside the int range are all rejected; a leading
+        // sign is allowed
+        public static bool IsInteger(string pText)
+        {
+            bool bOk = false;
+            if (UtilsString.HasContent(pText))
+            {
+                try
+                {
+                    int liTest = System.Convert.ToInt32(pText);
+                    bOk = true;
+                }
+                catch { }
+            }
+            return bOk;
+        }
+
         // converts string to double on none blank string ! returns false if error in convert
         public static bool IsDouble(string pText)
         {
@@ -96,8 +115,26 @@
         /// </summary>
         public static void ValidatingDoubleTextBox(TextBox sender, CancelEventArgs e)
         {
+            ValidatingNumberTextBox(sender, e, IsDouble);
+        }
+
+        /// <summary>
+        /// Same as ValidatingDoubleTextBox for boxes that take a whole number: text that is not an
+        /// int, such as "2.5" or a value too large for an int, cancels and keeps focus.
+        /// </summary>
+        public static void ValidatingIntegerTextBox(TextBox sender, CancelEventArgs e)
+        {
+            ValidatingNumberTextBox(sender, e, IsInteger);
+        }
+
+        /// <summary>
+        /// Shared body of the numeric Validating handlers. pIsNumber decides whether the trimmed
+        /// text is acceptable; blank text becomes "0" and other rejected text cancels.
+        /// </summary>
+        private static void ValidatingNumberTextBox(TextBox sender, CancelEventArgs e, Func<string, bool> pIsNumber)
+        {
             string lText = sender.Text.Trim();
-            if (!IsDouble(lText))
+            if (!pIsNumber(lText))
             {
                 if (UtilsString.HasContent(lText))
                 {
